When a user picks several pictures at once for an item and some uploads fail, the form says nothing. The failed pictures are simply absent from the panel and only the log records that something went wrong. A picked file that has disappeared from disk is worse: it leaves a blank tile. After each batch, the user should be told how many pictures failed and which ones, and be able to try just those again without picking them a second time. This should work the same for both multi-file picture buttons. Batches that upload cleanly should behave as they do now.

Both multi-file picture handlers, picAddPicNet_Click and btnAddPicLocal_Click, treat a failed upload as something to note and step over. When APIUtil.pddGoodsPictureUpload gives back nothing usable, the loop writes "替换失败" to the log and continues. Nothing reaches the screen, and the log text does not name the file, so even someone who opens the log cannot tell which picture is missing.

That matters because these dialogs have Multiselect on. With one file, an absent tile is easy to spot. With a dozen detail pictures, the user has to compare the panel against a folder to notice a gap, and then has to open the dialog again and find the right files. An item could easily be saved with a picture missing from its story.

There is a second quiet outcome in the same loop. The upload sits inside a File.Exists check that has no else branch. If a picked file is gone by the time its turn comes, the code skips the upload, falls through to the event wiring and adds a PicControl whose location was never set. The user gets a blank tile for a picture that does not exist. It is rare, since the open dialog normally returns existing files, but a removed USB stick or a dropped network share in the middle of a batch would do it.

What I want is one prompt at the end of a batch that gives the count and the names, and offers to run only the failed files again. A message box inside the loop would be less work, but it would stop a long batch at every failure, and ten failures would mean ten boxes. Collecting the failures and asking once is kinder, and it fits the way CheckGroupPrice in this form already reports once for many rows.

I also consider retrying automatically without asking. I decide against it because the code cannot tell why an upload came back without a URL. It could be a brief network fault, or it could be a picture the platform will never accept. For the second kind a silent loop only wastes time, while a prompt lets the person who knows the pictures decide.

The two handlers run the same steps and differ only in the panel that receives the tile: llVBMvFH7Sc for one and xj7BMUVkOr8 for the other. Putting the collecting, prompting and retrying into each of them would double the part most likely to drift apart. So the loop moves into AddUploadedPicTiles, which takes the file names and the target panel, and each handler keeps its own dialog and makes a single call. The panel parameter can be a plain Control, because the loop only needs its Controls collection. The file list is an IList<string>, so the array from the dialog and the list of failures both fit.

The retry is an outer while loop around the existing foreach. Each round starts with an empty failedFiles list and walks through pending. If nothing failed, or the user declines, the method returns; otherwise pending becomes failedFiles and the next round starts. Files that already have a tile are never sent again, because only failures are carried over. The loop has no cap on rounds, but it cannot spin by itself, since each further round needs the user to press the retry button.

Take a.jpg, b.jpg and c.jpg, where b.jpg comes back without a URL. Under the present lines the panel gets tiles for a.jpg and c.jpg, the log gets one line, and the handler ends. Under the new lines the same two tiles appear and the log line is still written, and then a box opens with "本次上传3张图片，失败1张：" followed by b.jpg and the question whether to upload the failed pictures again. If the user retries and it works, b.jpg gets its tile and no further box appears. If it fails again, the next box counts that round only, so it reads 1 picture uploaded and 1 failed.

The consequence for order is that a retried picture lands after the ones that went through first, giving a, c, b in that example. I could hold the position by remembering indexes in the panel, but the panel may already hold tiles from earlier batches, and the bookkeeping would outweigh the benefit. Every tile already has its left and right buttons wired to the PicStory handlers, so the user can presumably move it into place. Leaving the picture out altogether, as happens today, is the worse result.

For the missing file, I give the File.Exists check an else branch that records the file as failed and continues. If c.jpg vanishes before its turn, today it becomes a blank tile; with the new lines it is listed with the other failures and no tile is added. This is a deliberate change in what the user sees, and the retry makes it necessary: a file deleted while the prompt is open would otherwise turn into a blank tile in the next round. If the share comes back, retrying picks the file up normally.

The box must stay readable when a whole batch fails, for instance when the connection is down. I show at most ten names and then a line with "……", while the count in the first line stays exact. With 15 files picked and 12 failing, the user reads 15 and 12, then ten names and the dots, and a retry still covers all 12, because only the display is cut. I use Path.GetFileName so that long folder paths do not stretch the box; System.IO is already in use here for File. Two files with the same name are no concern, since one dialog selection normally comes from a single folder.

Several things stay as they are on purpose. The request keeps its data URI prefix and the shop value taken from sd0BMJUwM1N, the dialog filters do not change, and the failure log line keeps its text. A batch in which every file uploads shows no box and adds its tiles in the order picked, as before. The form is created elsewhere with a parameterless new ItemView(), and nothing here touches construction; the new methods are private.

The comments need to follow the behaviour. The overview at the top of the file says a tile is added only when a URL comes back, which becomes true of every picked file once the else branch is there, but it should mention the offered retry. The comment in the failure branch says the file is skipped, which is no longer the full story. The summaries on both handlers should send the reader to the shared method instead of describing the loop or pointing at each other.

For tests, the upload is a static call and the prompt is a modal box, so this is probably checked by hand unless there is a seam I still have to look for. The cases worth pinning down are a clean batch with no box; one failure that succeeds on retry and yields exactly one tile per picture; a declined retry that leaves the successful tiles alone; a file deleted before its turn that is listed and leaves no blank tile; and more than ten failures, where the names are cut but every file is retried. Each should be run from both buttons, to confirm that the tiles land in the right panel.

@@ -1,8 +1,9 @@
 /*
  * Event handlers and helpers for the item editing form, which share the form's controls and the
  * DFQBbz8Rfrg object (CatId, IsSpu, SpuDetail, PostFee, Shopid). Picture handlers create 160x200
- * PicControl tiles, upload chosen files through APIUtil.pddGoodsPictureUpload, and add a tile only
- * when a URL comes back. The spec dropdown s1nBtF4NhJw is filled from checked SpecControl values
+ * PicControl tiles, upload chosen files through APIUtil.pddGoodsPictureUpload, add a tile only when
+ * a URL comes back, and offer a retry for the files that failed. The spec dropdown s1nBtF4NhJw is
+ * filled from checked SpecControl values
  * and can be extended through SelectSpecView. The SPUCheckView result either fills the property
  * controls in CQNBMToCuIR by ref_pid or replaces them with a plain label. Group prices in the SKU
  * grid are checked against an 8% markup plus postage, and an authorization image is size- and
@@ -341,8 +342,8 @@
 		}
 
 		/// <summary>
-		/// Lets the user pick several image files, uploads each existing file, and adds a tile to
-		/// llVBMvFH7Sc for each upload that returns a URL.
+		/// Lets the user pick several image files and hands them to AddUploadedPicTiles, which adds
+		/// the tiles to llVBMvFH7Sc.
 		/// </summary>
 		private void picAddPicNet_Click(object sender, EventArgs e)
 		{
@@ -351,7 +352,22 @@
 			openFileDialog.Multiselect = true;
 			if (openFileDialog.ShowDialog() == DialogResult.OK && openFileDialog.FileNames.Length != 0)
 			{
-				foreach (string text in openFileDialog.FileNames)
+				this.AddUploadedPicTiles(openFileDialog.FileNames, this.llVBMvFH7Sc);
+			}
+		}
+
+		/// <summary>
+		/// Uploads each file and adds a tile to picPanel for each upload that returns a URL. The
+		/// files that failed are named in one prompt after the round, and only those are uploaded
+		/// again when the user asks for it; their tiles go after the ones already added.
+		/// </summary>
+		private void AddUploadedPicTiles(IList<string> fileNames, Control picPanel)
+		{
+			IList<string> pending = fileNames;
+			while (pending.Count > 0)
+			{
+				List<string> failedFiles = new List<string>();
+				foreach (string text in pending)
 				{
 					PicControl picControl = new PicControl();
 					picControl.SetWidth(160);
@@ -371,23 +387,60 @@
 						}
 						else
 						{
-							// A failed upload is logged and the file is skipped, so no tile is
-							// added for it.
+							// A failed upload is logged and the file is kept for the retry prompt;
+							// no tile is added for it in this round.
 							Log.WriteLog("替换失败");
+							failedFiles.Add(text);
 							continue;
 						}
+					}
+					else
+					{
+						// A file that no longer exists counts as failed instead of leaving a blank
+						// tile.
+						failedFiles.Add(text);
+						continue;
 					}
 					picControl.picDelClicked += this.picDel_Click;
 					picControl.picBoxClicked += this.picBox_Click;
 					picControl.btnToLeftClicked += this.PicStory_btnToLeftClicked;
 					picControl.btnToRightClicked += this.PicStory_btnToRightClicked;
-					this.llVBMvFH7Sc.Controls.Add(picControl);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same flow as picAddPicNet_Click, but successful tiles go to xj7BMUVkOr8.
+					picPanel.Controls.Add(picControl);
+				}
+				if (failedFiles.Count == 0 || !this.ConfirmUploadRetry(failedFiles, pending.Count))
+				{
+					return;
+				}
+				pending = failedFiles;
+			}
+		}
+
+		/// <summary>
+		/// Shows how many of the total files failed and their names, and returns true when the user
+		/// chooses to upload them again. At most 10 names are shown; the count is always complete.
+		/// </summary>
+		private bool ConfirmUploadRetry(List<string> failedFiles, int total)
+		{
+			const int maxShown = 10;
+			string str = "本次上传" + total.ToString() + "张图片，失败" + failedFiles.Count.ToString() + "张：";
+			for (int idx = 0; idx < failedFiles.Count && idx < maxShown; idx++)
+			{
+				str += Environment.NewLine;
+				str += Path.GetFileName(failedFiles[idx]);
+			}
+			if (failedFiles.Count > maxShown)
+			{
+				str += Environment.NewLine;
+				str += "……";
+			}
+			str += Environment.NewLine;
+			str += "是否重新上传失败的图片？";
+			return MessageBox.Show(str, "上传图片", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+		}
+
+		/// <summary>
+		/// Lets the user pick several image files and hands them to AddUploadedPicTiles, which adds
+		/// the tiles to xj7BMUVkOr8.
 		/// </summary>
 		private void btnAddPicLocal_Click(object sender, EventArgs e)
 		{
@@ -396,34 +449,7 @@
 			openFileDialog.Multiselect = true;
 			if (openFileDialog.ShowDialog() == DialogResult.OK && openFileDialog.FileNames.Length != 0)
 			{
-				foreach (string text in openFileDialog.FileNames)
-				{
-					PicControl picControl = new PicControl();
-					picControl.SetWidth(160);
-					picControl.SetHeight(200);
-					if (File.Exists(text))
-					{
-						string imgFile = text;
-						pddGoodsPictureUploadResponse pddGoodsPictureUploadResponse = APIUtil.pddGoodsPictureUpload(new pddGoodsPictureUploadRequest
-						{
-							image = "data:image/jpeg;base64," + ImageUtil.ImgToBase64String(imgFile)
-						}, DataConvert.ToInt(this.sd0BMJUwM1N.SelectedValue));
-						if (pddGoodsPictureUploadResponse != null && pddGoodsPictureUploadResponse.UploadResult != null && !string.IsNullOrEmpty(pddGoodsPictureUploadResponse.UploadResult.url))
-						{
-							picControl.SetLocation(pddGoodsPictureUploadResponse.UploadResult.url);
-						}
-						else
-						{
-							Log.WriteLog("替换失败");
-							continue;
-						}
-					}
-					picControl.picDelClicked += this.picDel_Click;
-					picControl.picBoxClicked += this.picBox_Click;
-					picControl.btnToLeftClicked += this.PicStory_btnToLeftClicked;
-					picControl.btnToRightClicked += this.PicStory_btnToRightClicked;
-					this.xj7BMUVkOr8.Controls.Add(picControl);
-				}
+				this.AddUploadedPicTiles(openFileDialog.FileNames, this.xj7BMUVkOr8);
 			}
 		}
 
